Clearing the status register fails in two edge cases. A read that returns no bytes crashes with a raw index error instead of a register-settings error. A clear value with bits outside the status mask can never verify. Both should be handled.

After writing the clear value, Run reads one byte back with ReadDataFifo and checks only the Fail flag. It then logs the buffer and indexes statusReg[0] without confirming that anything came back. If the FIFO read reports success but returns an empty or null buffer, the operation dies with an index or null-reference exception. Every other failure in this method raises ViperException with ErrorCodes.RegisterSettingsError, and an empty buffer should too. I put the check right after the Fail check, so it also runs before CreateStringFromBuffer sees the buffer.

The second problem is in the comparison itself. It masks the read-back with StatusRegisterMask but compares it against the raw _statusRegClearValue. The comment says only the masked bits are compared, yet the expected side is not masked. Take mask 0xBC and clear value 0x02. A device that reads back 0x02 masks to 0x00, which never equals 0x02, so the step always throws even though the device holds exactly what was written. Bit 1 is outside the mask, and ignoring it was the purpose of the mask. I could reject such clear values in the constructor, but the constructor has no error channel, and the mask is a device setting, not something the caller controls. Masking both sides makes the check match its stated intent.

Here is how a few reads behave with mask 0xBC. With clear value 0x02 and a read of 0x02, the check throws today but passes once both sides are masked. With clear value 0 and a read of 0x04, it throws in both versions, because 0x04 survives the mask. With clear value 0 and a read of 0x02, it passes in both. The default caller passes no clear value, so it gets 0, and masking 0 changes nothing, so its behaviour stays the same. The error message still prints the unmasked expected and actual bytes, and I update the comment to say both sides are masked.

A test should cover four cases: an empty read-back buffer raising RegisterSettingsError, a clear value with bits outside the mask passing when read back unchanged, a masked-bit mismatch still throwing, and EnableWren2 being called only on success.

@@ -69,11 +69,18 @@
             {
                 throw new ViperException(ErrorCodes.RegisterSettingsError, " Failed to read Status Register ");
             }
+            // A successful read that returns no data cannot be verified.
+            if (statusReg == null || statusReg.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.RegisterSettingsError, " Failed to read Status Register - no data returned ");
+            }
             Logger.Info(_api.CreateStringFromBuffer("Status Register value from device: ", statusReg));
-            // Only the bits in StatusRegisterMask are compared. With mask 0xBC and clear value 0,
-            // a read of 0x02 masks to 0x00 and passes, while 0x04 masks to 0x04 and throws. The
-            // message shows the unmasked byte.
-            if (_statusRegClearValue != (statusReg[0] & _parms.StatusRegisterMask))
+            // Only the bits in StatusRegisterMask are compared, on both the expected clear value and
+            // the read-back. With mask 0xBC and clear value 0, a read of 0x02 masks to 0x00 and
+            // passes, while 0x04 masks to 0x04 and throws. A clear value of 0x02 likewise masks to
+            // 0x00, so bits the mask ignores cannot make the check fail. The message shows the
+            // unmasked bytes.
+            if ((_statusRegClearValue & _parms.StatusRegisterMask) != (statusReg[0] & _parms.StatusRegisterMask))
             {
                 throw new ViperException(ErrorCodes.RegisterSettingsError,
                     $"Status Register - Bit:[7-0] - Expected:0x{_statusRegClearValue:X} - Actual:0x{statusReg[0]:X} ");
